The group panel's designer preview always shows the first page's background. It gives no hint of which of the ten pages actually hold buttons. Someone laying out a multi-page panel cannot check how another page will look on the form. They also cannot tell that empty pages are dropped when the panel is saved.

I want three things, all as designer-only settings that change nothing in the saved record:
- choose which page's background the preview shows;
- show or hide a small page indicator on the panel;
- see read-only how many pages are in use.

Today `GroupPanelParts.DrawArea` calls the base drawing, clips to `partsrect`, and draws `bpages[0].BgImg` at the panel's top-left corner. Nothing else from the pages reaches the preview. If page 0 has no background, the preview shows only what the base draws, even when pages 3 and 7 carry full layouts with their own backgrounds. The editing side already opens any page by index: the page tabs call `GetPage` with the selected tab index. The on-form preview never follows that choice.

The second weakness is quieter. `Export` writes only pages whose `PartsList.Count` is above zero. `Import` then fills `bpages` from index 0 in the order the pages come back. An empty page between two used ones therefore vanishes, and the later page moves down a slot. A page with a background image but no parts is also dropped. The designer gives no way to see which pages count as used before saving.

I do not want to fix the compaction itself. Doing so would change what `Export` writes and what `Import` expects, and saved projects rely on that layout. The feature should stay on the designer side. The new settings live only in fields of the panel, and `Export` and `Import` never touch them. A reloaded panel simply starts with the defaults: preview of the first page, indicator on. That matches today's behaviour when nothing is changed.

The preview choice is an int property in a new "Design" category, alongside the existing "Display" and "Action" ones. I show it counted from 1, because a grid value of 0 for "the first page" reads oddly. Internally I keep a zero-based `previewpage` so it indexes `bpages` directly.

The setter rejects anything outside 1 to `pages` with an `ArgumentOutOfRangeException`, which the property grid reports as an invalid value. Clamping silently is the other choice, but it would let a typed 15 turn into 10 without the user noticing. Because all ten pages are built in the constructor, any accepted value maps to a real, non-null page.

A read-only used-page count sits next to it. Rather than repeat the `PartsList.Count > 0` test a fourth time, I put it into one small static predicate. `Export`, `AddImageHashes`, the count and the indicator all ask that one question, so the grid's number and the dots cannot drift from what actually gets written.

`Export` then writes the count from the property instead of counting in its own loop. The page loop keeps the same test through the predicate, so the byte written and the pages that follow are exactly what they are today. `AddImageHashes` changes only in how it spells that test. Its comment about empty pages contributing nothing stays true.

For the indicator, I draw one 6 px dot per page in a row, 4 px apart, centred along the bottom of `partsrect` and lifted 4 px off the bottom edge. Used pages get a gray fill. Every dot gets an outline, and the previewed page's outline is a 2 px pen in `SystemColors.Highlight`. That way it stands out whether or not the page is used.

The dots are drawn after the background image and before `ResetClip`, so they stay inside the panel and sit on top of the picture. I switch `SmoothingMode` to anti-alias for the small circles and restore the previous mode afterwards. This keeps the other parts' drawing unaffected. The pens are disposed the same way the stick's dotted pen is.

A worked example helps. Take a panel created at 100,100 with size 200x100, so `partsrect` spans 100 to 300 across and 100 to 200 down. Assume page 2 holds a keyboard and the preview is left at its default.
- Today the preview draws page 0's background, or nothing, and gives no sign of page 2.
- With the new lines, the row is 10*6 + 9*4 = 96 px wide. It starts at 100 + (200 − 96)/2 = 152 and sits at 200 − 6 − 4 = 190 from the top.
- The first dot carries the highlight ring. The third dot, for page 2, is filled gray.
- The grid reports one used page, which is also the count byte `Export` would write.

If the user then sets the preview to 3, `previewpage` becomes 2. `DrawArea` draws `bpages[2].BgImg` at the panel corner, and the ring moves to the third dot.

There are some edge cases:
- A panel narrower than 96 px gets a negative offset, so the row starts left of the panel. The clip cuts the outer dots rather than painting outside the part. I accept that instead of shrinking the dots.
- Hiding the indicator skips the whole drawing step, which also serves any preview where the dots would be in the way.
- The preview setting survives `Import` untouched. Since it is only a view choice and all ten pages always exist, a stale index still points at a valid page.

I leave the `border` flag out of the indicator decision. The stick's guides depend on it, but the indicator has its own switch, and tying it to `border` would make that switch meaningless whenever `border` is false.

Other files need nothing new. `GetPage` keeps its signature and its `IndexOutOfRangeException` for bad indexes. The class summary gets a sentence saying that the preview page and the indicator are designer settings and are not saved. The comment above the background drawing changes from "first page" to the chosen preview page.

Tests should pin down several things:
- A panel whose page 2 has a part reports one used page.
- `Export` still writes the same bytes whatever the preview page and indicator settings are.
- Setting the preview page to 0 or 11 throws `ArgumentOutOfRangeException`, while 1 and 10 are accepted and read back unchanged.
- A round trip through `Export` and `Import` leaves the preview page at 1 and the indicator on.

@@ -456,6 +456,9 @@
 	{
 		/// <summary>
 		/// All ten pages are created in the constructor, so bpages never holds null entries.
+		/// Which page the designer previews and whether the page indicator is shown are designer
+		/// settings only. They are never written to the record, so a reloaded panel previews the
+		/// first page with the indicator shown.
 		/// </summary>
 		const int pages = 10;
 
@@ -463,6 +466,9 @@
 
 		ChangeAnim anim;
 		bool touchmove = true;
+		// Designer-only settings, left alone by Export and Import.
+		int previewpage;
+		bool showindicator = true;
 
 		[Category("Display")]
 		[DisplayName("Changing Animation")]
@@ -479,6 +485,51 @@
 			set { touchmove = value; }
 		}
 
+		/// <summary>
+		/// The page whose background the designer preview shows, counted from 1. Only 1 to 10 are
+		/// accepted; any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Design")]
+		[DisplayName("Preview Page")]
+		public int PreviewPage
+		{
+			get { return previewpage + 1; }
+			set
+			{
+				if (value < 1 || value > pages)
+					throw new ArgumentOutOfRangeException("value", value, "Preview page must be between 1 and " + pages + ".");
+				previewpage = value - 1;
+			}
+		}
+
+		[Category("Design")]
+		[DisplayName("Page Indicator")]
+		public bool ShowPageIndicator
+		{
+			get { return showindicator; }
+			set { showindicator = value; }
+		}
+
+		/// <summary>
+		/// The number of pages that hold at least one part. This is also the page count that
+		/// Export writes.
+		/// </summary>
+		[Category("Design")]
+		[DisplayName("Used Pages")]
+		public int UsedPages
+		{
+			get
+			{
+				int count = 0;
+				foreach (ButtonPage page in bpages)
+				{
+					if (IsPageUsed(page))
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public GroupPanelParts()
 		{
 			type = PartsType.GroupPanel;
@@ -496,20 +547,62 @@
 			return bpages[page];
 		}
 
+		/// <summary>
+		/// A page counts as used when it holds a part. Only used pages are exported, gathered for
+		/// images and filled in the page indicator.
+		/// </summary>
+		static bool IsPageUsed(ButtonPage page)
+		{
+			return page.PartsList.Count > 0;
+		}
+
 		public override void DrawArea(Graphics g, bool border)
 		{
 			base.DrawArea(g, border);
 			g.SetClip(partsrect);
 
-			// draw background image of first page
-			Image bgimg = bpages[0].BgImg;
+			// draw background image of the page chosen for preview
+			Image bgimg = bpages[previewpage].BgImg;
 			if (bgimg != null)
 			{
 				g.DrawImage(bgimg, new Rectangle(partsrect.Left, partsrect.Top, bgimg.Width, bgimg.Height), new Rectangle(0, 0, bgimg.Width, bgimg.Height), GraphicsUnit.Pixel);
 			}
+
+			// The indicator is drawn inside the clip, so a narrow panel cuts off its outer dots.
+			if (showindicator)
+				DrawPageIndicator(g);
 			g.ResetClip();
 		}
 
+		/// <summary>
+		/// Draws one 6 px dot per page in a row centred along the bottom of the panel, 4 px apart
+		/// and 4 px above the bottom edge. Used pages are filled, and the previewed page gets a
+		/// highlighted ring whether it is used or not.
+		/// </summary>
+		void DrawPageIndicator(Graphics g)
+		{
+			const int dot = 6;
+			const int gap = 4;
+			int total = pages * dot + (pages - 1) * gap;
+			int left = partsrect.Left + (partsrect.Width - total) / 2;
+			int top = partsrect.Bottom - dot - gap;
+
+			SmoothingMode oldmode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Pen pen = new Pen(SystemColors.ActiveBorder);
+			Pen selpen = new Pen(SystemColors.Highlight, 2);
+			for (int i = 0; i < pages; i++)
+			{
+				Rectangle r = new Rectangle(left + i * (dot + gap), top, dot, dot);
+				if (IsPageUsed(bpages[i]))
+					g.FillEllipse(Brushes.Gray, r);
+				g.DrawEllipse(i == previewpage ? selpen : pen, r);
+			}
+			selpen.Dispose();
+			pen.Dispose();
+			g.SmoothingMode = oldmode;
+		}
+
 		public override void Export(Stream s)
 		{
 			PartsDataWriter w = new PartsDataWriter(s, type);
@@ -519,16 +612,10 @@
 			w.Write((byte)anim);
 
 			// export valid pages only
-			int count = 0;
+			w.Write((byte)UsedPages);
 			foreach (ButtonPage page in bpages)
 			{
-				if (page.PartsList.Count > 0)
-					count++;
-			}
-			w.Write((byte)count);
-			foreach (ButtonPage page in bpages)
-			{
-				if (page.PartsList.Count > 0)
+				if (IsPageUsed(page))
 					page.Export(s);
 			}
 
@@ -568,7 +655,7 @@
 			// pages that Export writes.
 			foreach (ButtonPage page in bpages)
 			{
-				if (page.PartsList.Count > 0)
+				if (IsPageUsed(page))
 				{
 					page.AddImageHashes(h);
 					foreach (PartsOnForm p in page.PartsList)
